The scale reader spells out simple things the long way. Yes/no results are reached through nested ifs that end in separate true and false returns, the same test for a successful reply is written out four times, and the outgoing frame is built by copying bytes one at a time. This hides what each check decides and lets the copies of the success test drift apart. Make these places state their meaning directly. The commands sent, their order, the pauses, the bytes written and every result must stay exactly as they are.

The scale checks all answer one question: does the reply contain the success marker? The code makes that hard to see. `ValidateResponse`, `QueryWithRetries` and `IsScaleReady` each lower-case the reply, look for the string resolved from 126364, open a block to return true, and fall through to return false. A reader has to follow the braces to learn that the method simply returns the condition it has just tested.

The test itself appears four times: twice in `ValidateResponse` and once in each of the other two. Nothing ties those copies together. If someone adjusts the match in one method and misses another, the readiness check and the query would disagree about what success means. That is the strongest reason to act, since shortening the returns alone would leave four places to keep in step.

I therefore give the test one name, `HasSuccessMarker`, taking the reply and returning a bool. It is private and static because it needs nothing from the instance and no outside caller has a reason to use it. Its body is the existing expression: `ToLower()` followed by `Contains` on the same resolved string. A case-insensitive `IndexOf` would look more modern, but it compares differently from lower-casing under the current culture and then searching, and it would also lower the demands on the marker's own casing. I keep the matching rule as it stands.

`ValidateResponse` needs the most care, because its conditions talk to the device. Today the second command goes out only when the first reply carries the marker. Joining the two calls with `&&` keeps that, since the right side is evaluated only when the left is true. Fetching both replies into locals first would read nicely but would send the second command after a failed first one, which changes the conversation with the scale. So the sends stay inside the expression, in the same order.

Traced by outcome: if the first reply lacks the marker, the present code skips the inner block and returns false after one command, and the new expression stops at the left operand with the same false. If the first reply has it and the second does not, both forms send two commands and return false. Only when both replies contain it do both forms return true.

`QueryWithRetries` has a different shape: the whole body sits inside the readiness check, and the false for an unready scale comes from the last line, far from the condition that causes it. I turn the check into an early return. The reset, the three sends with 100 ms after each, and the final one-second sleep then read as a straight sequence, and the method ends by returning the marker test on `response`. Only the last of the three replies is judged, as now, because each pass overwrites the variable.

In `IsScaleReady` only the ending changes. The reply is still stored in a local before the one-second sleep and tested after it. I do not fold the send into the return statement, because the pause belongs between the exchange and whatever the caller does next. `QueryWithRetries` relies on this method directly, and the rest of the program also calls it as a statement and ignores the bool, so the send and the wait matter as much as the answer.

`ConnectPort` has the same habit in a smaller form: a null check on `ports.serialPort1` wrapping an `IsOpen` check, with nothing else in the outer block. One condition with `&&` says the same thing. The null test still comes first, so a missing port never has `IsOpen` read on it, and a port that exists but is closed is still left alone. Choosing the port name and applying the settings still follow in either case.

The frame in `SendCommand` is the other piece of handwork. The code encodes the command, allocates an array one byte longer, copies each byte in a loop, sets the last slot to 13, and nulls the local after writing. Encoding the command with a carriage return appended yields the same array in one step. `Array.Copy` would only replace the loop and keep the sizing arithmetic, so I prefer to let the encoder do it all. The null assignment serves no purpose for a local array and can go too.

For the command "AB", the present lines encode 65 and 66, allocate three bytes, copy two and set the third to 13. The new line encodes "AB\r" and gets 65, 66, 13. An empty command gives a one-byte array holding 13 either way. A character outside ASCII, such as the degree sign in "A°", becomes '?' in both, so the frame is 65, 63, 13. The carriage return is itself ASCII, so it cannot be replaced.

The comment beside the frame describes the bytes, and that description stays true, so I keep its content and place it above the single line. The summary on `QueryWithRetries` promises that an unready scale gives false without any query being sent, which the early return now shows outright. Signatures and access levels do not move, so existing callers compile and receive what they receive today.

A test would need a stand-in for the port, which probably takes some work given how directly `ports.serialPort1` is used. If one is built, it should pin the order and number of commands: one for a first reply without the marker in `ValidateResponse`, two otherwise, and no reset or query after a failed readiness check. It should also match a marker that arrives in upper case, judge only the third query reply, and compare the written bytes for "AB", an empty command and a non-ASCII character.

@@ -24,12 +24,9 @@
             portMutex.Close();
             portMutex = new Mutex();
             statusText = portName;
-            if (ports.serialPort1 != null)
-            {
-                if (ports.serialPort1.IsOpen)
-                {
-                    ports.serialPort1.Close();
-                }
+            if (ports.serialPort1 != null && ports.serialPort1.IsOpen)
+            {
+                ports.serialPort1.Close();
             }
             ports.setCOMPort(portName);
             bool settingsApplied = ports.setCOMPortSettings(BaudRate, Parity, DataBits, StopBitCount, true);
@@ -57,6 +54,13 @@
         {
             return OpenPortAndSubscribe();
         }
+        /// <summary>
+        /// Tells whether the lower-cased reply contains the marker that counts as success.
+        /// </summary>
+        private static bool HasSuccessMarker(string reply)
+        {
+            return reply.ToLower().Contains(StringTable.Resolve(126364));
+        }
         internal bool CheckScaleStatus()
         {
             return ValidateResponse(StringTable.Resolve(126340));
@@ -72,14 +76,8 @@
             value = value.Replace(StringTable.Resolve(52444), StringTable.Resolve(126351));
             value = value.Replace(StringTable.Resolve(103113), StringTable.Resolve(126354));
             value = value.Replace(StringTable.Resolve(52613), StringTable.Resolve(126354));
-            if (SendCommand(StringTable.Resolve(126357), true).ToLower().Contains(StringTable.Resolve(126364)))
-            {
-                if (SendCommand(StringTable.Resolve(52613) + value, true).ToLower().Contains(StringTable.Resolve(126364)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasSuccessMarker(SendCommand(StringTable.Resolve(126357), true))
+                && HasSuccessMarker(SendCommand(StringTable.Resolve(52613) + value, true));
         }
         internal string ReadValue()
         {
@@ -99,22 +97,19 @@
         /// </summary>
         internal bool QueryWithRetries(string value)
         {
-            if (IsScaleReady())
-            {
-                ResetScale();
-                string response = "";
-                for (int attempt = 0; attempt < 3; attempt++)
-                {
-                    response = SendCommand(StringTable.Resolve(52862) + value, true);
-                    Thread.Sleep(100);
-                }
-                Thread.Sleep(1000);
-                if (response.ToLower().Contains(StringTable.Resolve(126364)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!IsScaleReady())
+            {
+                return false;
+            }
+            ResetScale();
+            string response = "";
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                response = SendCommand(StringTable.Resolve(52862) + value, true);
+                Thread.Sleep(100);
+            }
+            Thread.Sleep(1000);
+            return HasSuccessMarker(response);
         }
         /// <summary>
         /// Runs on the serial port's event thread. It appends under bufferLock so SendCommand's
@@ -150,11 +145,7 @@
         {
             string reply = SendCommand(StringTable.Resolve(126374), true);
             Thread.Sleep(1000);
-            if (reply.ToLower().Contains(StringTable.Resolve(126364)))
-            {
-                return true;
-            }
-            return false;
+            return HasSuccessMarker(reply);
         }
         protected string SendCommand(string command, bool waitForResponse = true)
         {
@@ -169,17 +160,10 @@
             bool acquired = portMutex.WaitOne();
             command = commandQueue[0];
             commandQueue.RemoveAt(0);
-            byte[] bytes = Encoding.ASCII.GetBytes(command);
-            byte[] frame = new byte[bytes.Length + 1];
-            for (int index = 0; index < bytes.Length; index++)
-            {
-                frame[index] = bytes[index];
-            }
             // The frame is the ASCII bytes plus a final 13 (carriage return), so "AB" becomes 65,
             // 66, 13. Non-ASCII characters are encoded as '?'.
-            frame[frame.Length - 1] = 13;
+            byte[] frame = Encoding.ASCII.GetBytes(command + "\r");
             ports.serialPort1.Write(frame, 0, frame.Length);
-            frame = null;
             int elapsed = 0;
             int timeout = 2000;
             string response = "";
